Saving or cloning a web panel stores whatever text is in the URL bar at that moment. If someone has started typing an address and not gone there yet, the saved view reopens on that fragment instead of the page that was on screen, and a clone starts from it too.

Once the panel has loaded an address or the browser has reported one, saving and cloning should use that, in the form the browser reports. Unsubmitted text should be ignored. If no page address is known, the URL bar text should still be saved as today.

SaveData passes webPanelProxy.UrlBarText as the address of the record it builds, and the comment above it says outright that the URL bar text is saved and not WebUrl. That is only right while the bar and the page agree. A URL bar is an input field, so between the first keystroke and the moment the user confirms, it holds a draft. Any save in that window writes the draft, and because Clone reuses SaveData, a copy made in that window starts from the same draft.

Take a panel showing page P with "exa" typed over the bar. Today the record gets "exa", and the real location is lost. With my change the record gets the address the browser reported for P. If nobody is typing and the bar already shows that same address, the two versions give the same string. If the bar holds a shorthand the browser expanded, the record now carries the expanded form, which is a visible difference but still names the page being shown.

The obvious alternative is to swap UrlBarText for WebUrl, the property the old comment mentions. I am wary of that: WebUrl is probably what drives the browser through a binding, so it would tell me where the panel was sent, and not necessarily where it is after the user follows a link. The navigation handler, on the other hand, already receives NavigationEventArgs, whose Uri describes the page just reached. Remembering that in the panel, in m_pageAddress, needs nothing new from the proxy.

Order matters in OnWebBrowserNavigated_. WebPanelSynchronizer subscribes to Navigated, and it may well ask the panel for its data from inside its handler, though I still have to check that. If the address were recorded after the event is raised, such a listener would get the previous page. So I store it first and raise the event second, with the same sender and arguments as before.

Navigation alone does not cover the time right after a load. LoadData fills the proxy and puts the DataContext back, but the browser reports its page later, or perhaps not at all if it is already there. An address remembered from before the load would then be wrong, and an empty one would let a new draft through. I therefore take the proxy's URL bar text immediately after LoadFromSaved as the starting point, since nobody has typed into it yet. Clone fills a fresh proxy in the same manner without going through LoadData, so the clone needs the same assignment.

There are cases with no address to remember. A panel that has neither loaded a record nor navigated has a null field, a loaded record may leave the bar empty, and Uri can be null when the browser shows content that did not come from an address. In all of them GetPageAddress_ falls back to UrlBarText, which is exactly what is saved today. A draft can still be stored there, but nothing better is known, and writing an empty address would be worse.

One consequence is worth accepting knowingly. When the user confirms a new address, a save that lands before the browser reports it records the page being left, whereas today it records the new text. That window closes with the next Navigated event. A navigation already under way when LoadData runs can likewise report its old page late; the loaded page's own report then corrects it. The weblink gid, the truncated zoom and the fresh Uuid in SaveData are left as they are.

A test should load a record, change UrlBarText on the proxy without navigating, and check that SaveData still returns the loaded address and that a clone starts from it. A second should let the browser navigate, alter the bar, and expect the reported address, including when SaveData is called from a Navigated handler. A third should cover a panel with no known page, where the bar text is still what gets saved.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a web child panel. It keeps the panel's weblink gids and loads its WebPanel
- * proxy from a SavedViews.WebPanel record. SaveData builds such a record back from the proxy, and
- * Clone reuses it to make an independent copy. Browser navigations are re-raised as the Navigated
- * event, which a WebPanelSynchronizer listens to.
+ * proxy from a SavedViews.WebPanel record. SaveData builds such a record back from the proxy and
+ * the address of the page being shown, and Clone reuses it to make an independent copy. Browser
+ * navigations update that address and are re-raised as the Navigated event, which a
+ * WebPanelSynchronizer listens to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // restored to make every binding read the loaded values again.
             DataContext = null;                            // reset datacontext for list of certificates
             dataContext.LoadFromSaved(webPanelSaved);
+            // Nothing has been typed since the load, so the URL bar holds the loaded address. It
+            // replaces the address of the page shown before, until the browser reports a new one.
+            m_pageAddress = dataContext.UrlBarText;
             DataContext = dataContext;
 
             var webPanelProxy = (WebPanel) DataContext;
@@ -49,9 +53,9 @@
         public override ChildPanel SaveData()
         {
             var webPanelProxy = (WebPanel)DataContext;
-            // The URL bar text is saved, not WebUrl, the zoom is truncated to int, and each call
-            // creates a new Uuid.
-            var savedWebPanel = new SavedViews.WebPanel(webPanelProxy.WebLinkGid, webPanelProxy.UrlBarText,
+            // The address of the page is saved, not a draft in the URL bar, the zoom is truncated
+            // to int, and each call creates a new Uuid.
+            var savedWebPanel = new SavedViews.WebPanel(webPanelProxy.WebLinkGid, GetPageAddress_(webPanelProxy),
                                         (int)webPanelProxy.ZoomLevel, Uuid.Generate(), 0u);
             return savedWebPanel;
         }
@@ -66,9 +70,17 @@
             // loads the actual data contx
             var dataContext = new WebPanel();
             dataContext.LoadFromSaved(webPanel);
+            // As in LoadData, the loaded address counts as the page until the browser reports one.
+            clone.m_pageAddress = dataContext.UrlBarText;
             clone.DataContext = dataContext;
             return clone;
         }
+
+        /// <summary>
+        /// Address last loaded into the panel or reported by the browser. Null or empty while no
+        /// page address is known.
+        /// </summary>
+        private string m_pageAddress;
 
         public event EventHandler<NavigationEventArgs> Navigated;
 
@@ -91,7 +103,19 @@
 
         private void OnWebBrowserNavigated_(object sender, NavigationEventArgs e)
         {
+            // Recorded before the event is raised, so that a listener calling SaveData gets the
+            // new page. Uri is null for content that has no address.
+            m_pageAddress = e.Uri?.OriginalString;
             Navigated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns the address to save for the panel. The URL bar may hold text that the user has
+        /// not submitted yet, so it is used only when no page address is known.
+        /// </summary>
+        private string GetPageAddress_(WebPanel webPanelProxy)
+        {
+            return string.IsNullOrEmpty(m_pageAddress) ? webPanelProxy.UrlBarText : m_pageAddress;
         }
     }
 }
